Sensor gain can only be written, never read back. When something else changes a gain register, or a requested gain is clamped or rounded on the way in, callers cannot find out what gain the sensor is really using. We want a way to ask for a colour channel's current gain as a plain gain factor, on the same 1 to 128 scale the setter accepts. It should report failure for an unknown channel or a failed read. The channel-to-register choice must stay identical for reading and writing, so the two can never drift apart.

The gain section has one public entry point, SetColorChannelGain. It checks the decimal gain against three ranges and builds a 16-bit register word with one of three private helpers. A switch over GainColorChannel then picks one of the four gain registers and sends the word with WriteWord16. Nothing goes the other way. The class already has ReadWord16, and the SetDividePixelClock method shows register reads are routine here, but no code turns a gain register word back into a gain. Callers elsewhere in the program already read arbitrary registers through ReadWord16 with a raw register id. The only readback they get today is the raw word, which they would have to decode themselves.

A readback also matters because the encodings are lossy. MakeMidRangeGainWord raises anything below 4.25 to 4.25, so a request of 4.125 is stored as 17 | 0x40 = 0x51. MakeHighRangeGainWord raises anything below 9 to 9 and rounds to whole steps. MakeLowRangeGainWord rounds gain times 8 with banker's rounding. A caller that asks for 8.7 actually gets 9, and at present has no way to learn that.

To decode, I first need a single reading of the word that covers all three encodings. The low range is simply round(gain × 8) with bit 0x40 clear. The mid range is round(gain × 4) with 0x40 set. The high range puts round(gain) − 8 in the upper byte and ORs in 0x40 and 0x20. These fit one formula: gain equals (bits 0–5 divided by 8), doubled when bit 6 is set, times (1 + the upper-byte value divided by 8).

I checked the formula against each encoder. Low range: 28 gives 28/8 = 3.5. Mid range: 0x58 has 24 in the low six bits and bit 6 set, so 2 × 24/8 = 6. High range: 0x0860 has 32 in the low six bits, bit 6 set and 8 in the upper byte, so 2 × 4 × (1 + 1) = 16. At the top, 0x7860 has 0x78 = 120 in the upper byte, so 8 × (1 + 15) = 128. The clamped mid value 0x51 decodes to 2 × 17/8 = 4.25. Every word the encoders can produce therefore decodes to the gain they actually stored.

I prefer this general formula to a decoder that guesses which of the three branches produced the word. Registers can be written by other paths, such as the raw WriteWord16 callers. A branch guesser would have to invent a rule for words that match none of its patterns, while the formula still gives a sensible number for them. I mask the upper byte with 0x7F and the analog field with 0x3F, so bits 7 and 15 do not affect the result. I do the arithmetic in decimal to match the setter's parameter type, so values such as 4.25 or 3.5 come back exactly.

The second concern is the channel mapping. Today it lives only inside the switch in SetColorChannelGain. If I copied that switch into a getter, the two could drift apart, and a getter could end up reading a different register from the one the setter writes. So I move the switch into a private helper that maps a GainColorChannel to its register byte. It returns false for unknown values, and both the setter and the getter use it. The register constants are already passed straight to WriteWord16's byte parameter, so assigning them to a byte out parameter should work just as it does now.

The setter keeps its visible behaviour. Gain range checks still run first and return false with nothing written. An unknown channel still returns false with nothing written. A known channel still writes the same word to the same register and returns WriteWord16's result. I keep the "Send command to Syberio" region and its comment that only the register depends on the channel, since both remain true.

For the getter's shape I follow ReadWord16 and return a bool with the result in a ref parameter. That fits the rest of the class, which reports failures as false rather than by throwing. An unknown channel returns false before any USB traffic. If ReadWord16 fails, the ref decimal is left unchanged and false is returned, just as ReadWord16 leaves regWord alone on failure. Otherwise the decoded gain is stored and true is returned.

Consider a concrete round trip. SetColorChannelGain(Red, 16) writes 0x0860 to the red register. GetColorChannelGain(Red, ref g) then reads 0x0860 and sets g to 16. With a request of 8.7, the setter clamps to 9 and writes 0x0160. Today the caller never sees that 9. With the getter, g comes back as 2 × 32/8 × (1 + 1/8) = 9. A request of 2.0625 is stored as 16 because 16.5 rounds to even, and it reads back as 2.

I also update the summary on SetColorChannelGain and the header comment at the top of the class. Each gets a short note that gains can be read back and that the value read is the stored gain, which may differ from the request because of clamping and rounding. Without that note, a reader of the setter's documentation would expect an exact echo.

Nothing else in the class has to change. The decoder sits next to the three encoders so the encodings and their inverse stay together. The new public method sits right after the setter.

A test should pin down several cases. It should check that decoding each encoder's output gives back the clamped and rounded gain, including the boundaries 1, 4, 4.25, 8, 9 and 128. It should check that 0x51 decodes to 4.25 and 0x7860 to 128. It should check that an unknown channel returns false without a transfer, and that a failed read leaves the caller's value untouched. Finally, it should check that the setter still writes the same word to the same register for every channel as before.

@@ -5,7 +5,8 @@
  * methods are built from WriteWord16 and ReadWord16. PLL setup wraps its configuration writes in
  * the soft-standby sequences and bypass writes. Window sizing centres the requested size, adjusts
  * parity and records the size only after all four writes succeed. Gain setting picks one of three
- * register encodings by the range the gain falls in.
+ * register encodings by the range the gain falls in, and gain reading decodes any of those
+ * encodings back to the gain factor actually stored, using the same channel-to-register mapping.
  */
 using libusbK;
 using System;
@@ -363,7 +364,8 @@
         /// <summary>
         /// Picks one of three encodings by gain range: [1, 4.125), [4.125, 8.5) and [8.5, 128]. A
         /// gain below 1 or above 128 returns false and writes nothing. An unknown channel also
-        /// returns false and writes nothing.
+        /// returns false and writes nothing. The stored gain can be read back with
+        /// GetColorChannelGain and may differ from the request because of clamping and rounding.
         /// </summary>
         public bool SetColorChannelGain(MT9P031_Const.GainColorChannel gainColorChannel,
                                                         decimal gain_1to128)
@@ -395,27 +397,58 @@
             #region Send command to Syberio
             // Every gain register uses the same encoding, and the channel only selects which
             // register is written.
+            byte gainRegister;
+            if (!TryGetGainRegister(gainColorChannel, out gainRegister))
+                return false;
+
+            rslt = WriteWord16(gainRegister, vendorSetting);
+            #endregion
+
+            return rslt;
+        }
+
+        /// <summary>
+        /// Reads the channel's gain register and decodes it to a gain factor on the same 1 to 128
+        /// scale SetColorChannelGain accepts. An unknown channel returns false without any
+        /// transfer, and a failed read returns false and leaves gain unchanged.
+        /// </summary>
+        public bool GetColorChannelGain(MT9P031_Const.GainColorChannel gainColorChannel,
+                                                        ref decimal gain)
+        {
+            byte gainRegister;
+            if (!TryGetGainRegister(gainColorChannel, out gainRegister))
+                return false;
+
+            UInt16 vendorSetting = default(UInt16);
+            if (!ReadWord16(gainRegister, ref vendorSetting))
+                return false;
+
+            gain = DecodeGainWord(vendorSetting);
+            return true;
+        }
+
+        // Shared by the gain setter and getter so both always address the same register.
+        private bool TryGetGainRegister(MT9P031_Const.GainColorChannel gainColorChannel,
+                                        out byte gainRegister)
+        {
             switch (gainColorChannel)
             {
                 case MT9P031_Const.GainColorChannel.Green1GainColorChannel:
-                    rslt = WriteWord16(MT9P031_Const.Green1Gain_reg43, vendorSetting);
-                    break;
+                    gainRegister = MT9P031_Const.Green1Gain_reg43;
+                    return true;
                 case MT9P031_Const.GainColorChannel.BlueGainColorChannel:
-                    rslt = WriteWord16(MT9P031_Const.BlueGain_reg44, vendorSetting);
-                    break;
+                    gainRegister = MT9P031_Const.BlueGain_reg44;
+                    return true;
                 case MT9P031_Const.GainColorChannel.RedGainColorChannel:
-                    rslt = WriteWord16(MT9P031_Const.RedGain_reg45, vendorSetting);
-                    break;
+                    gainRegister = MT9P031_Const.RedGain_reg45;
+                    return true;
                 case MT9P031_Const.GainColorChannel.Green2GainColorChannel:
-                    rslt = WriteWord16(MT9P031_Const.Green2Gain_reg46, vendorSetting);
-                    break;
+                    gainRegister = MT9P031_Const.Green2Gain_reg46;
+                    return true;
                 default:
-                    rslt = false;
-                    break;
-            }
-            #endregion
-
-            return rslt;
+                    gainRegister = 0;
+                    return false;
+            }
         }
 
         private UInt16 MakeLowRangeGainWord(decimal gain)
@@ -478,6 +511,18 @@
                                     gainPrefixHighRangeBitsToUse);
         }
 
+        private decimal DecodeGainWord(UInt16 gainWord)
+        {
+            // Bits 0-5 hold the multiplier in eighths, bit 6 doubles it, and bits 8-14 scale the
+            // result by (1 + value / 8). All three Make*GainWord encodings fit this: 28 gives 3.5,
+            // 0x58 gives 6 and 0x0860 gives 16. Bits 7 and 15 are ignored.
+            decimal lowBitsEighths = gainWord & 0x3F;
+            decimal doubling = ((gainWord & 0x40) != 0) ? 2m : 1m;
+            decimal upperByteEighths = (gainWord >> 8) & 0x7F;
+
+            return doubling * (lowBitsEighths / 8m) * (1m + upperByteEighths / 8m);
+        }
+
         #endregion Gain Control
 
     }
